The menu item's hover, normal and disabled looks drift out of step with the item's real state. An item that has only a hover image keeps that image after the mouse leaves. Clearing NormalImage leaves the old icon on screen. An item enabled while the pointer rests on it shows the normal look. Changing an image while the pointer is over the item shows the wrong picture. Each disabled copy made from a normal image is never released.

Colour and icon should always match enabled state, hover state and the images currently set.

Today the item changes its look in four separate places: the NormalImage setter, OnMouseEnter, OnMouseLeave and OnEnabledChanged. Each one applies its own part of the rules, and none of them knows whether the pointer is over the item. That missing piece of state causes most of the problems. OnEnabledChanged always picks the normal colour or the disabled colour. The NormalImage setter, given a non-null value, always shows the normal or disabled image. Neither can tell that the item should really show its hover look.

The file's own comments admit two of the flaws. When only HoverImage is set, OnMouseLeave has nothing to go back to because it guards on NormalImage != null, so the hover image stays. Take an item with HoverImage = H and no normal image. Entering sets Image to H and the colour to White. Leaving sets the colour back to 153,153,153 but leaves Image at H for good. The NormalImage setter only acts when the value is non-null. So NormalImage = null after NormalImage = N leaves N, or its disabled copy, on screen, and disabledImage still points to the stale copy.

A third flaw sits in OnEnabledChanged. The ToolStrip probably raises mouse enter and leave for disabled items too, since the handlers already guard on Enabled. Suppose the item is disabled while hovered and enabled again with the pointer still on it. The handler sets the colour to NormalForeColor and the image to NormalImage, so the item shows the normal look under the mouse until the pointer leaves and comes back. Assigning NormalImage while hovered also swaps the hover image out for the normal one. Assigning HoverImage while hovered does nothing visible.

The leak is quieter. Every non-null NormalImage assignment calls ToolStripRenderer.CreateDisabledImage and overwrites disabledImage without disposing the previous copy. Dispose releases only components. The disabled copy is the one image this class creates itself, so releasing it is this class's job.

I could patch each handler on its own: add a branch in OnMouseLeave for the hover-only case, a null branch in the setter, a hover check in OnEnabledChanged. But that repeats the same three-way decision in four places, and that duplication is how they drifted apart. Instead I give the item an isMouseOver flag, set by the mouse handlers, and one private UpdateAppearance method that works out colour and icon from Enabled, isMouseOver and the two images. Every trigger records what changed and then calls that method.

UpdateAppearance treats the item as hovered only when it is enabled and isMouseOver is set. The colour is disabledForeColor when disabled, HoverForeColor when hovered, and NormalForeColor otherwise. For the image, a hovered item with a HoverImage shows it. Otherwise, if a NormalImage exists, the item shows it or its disabled copy. A disabled item keeps its disabled look under the mouse, as before. A new last branch handles the hover-only case: if Image is still the hover image but the item is no longer hovered, it clears Image. With H only, leaving now yields Image = null and colour 153,153,153. An item with no managed images at all has its Image left alone, so an icon set directly on the base Image property survives, as it does today.

The setters also have to take down what they put up, because UpdateAppearance cannot tell an old image from one the caller set directly. The NormalImage setter keeps the old normal and disabled images. It builds the new disabled copy, or null. If Image still shows either old picture, it clears Image first, then disposes the old disabled copy and calls UpdateAppearance. So NormalImage = null after N now yields no icon and no stale copy. Reassigning the same image still works: the shown icon is cleared and set again from a fresh disabled copy, and the old copy is released. The HoverImage setter likewise clears Image when a replaced or cleared hover image is still shown, then updates. A hover image set while the pointer is over the item now appears at once.

Disposal order matters. The old disabled copy may be showing on a disabled item, so it is disposed only after Image no longer refers to it. disabledImage is only ever non-null when a normal image exists, so the check against Image covers that case fully. In Dispose I release disabledImage when disposing. Base disposal may also touch the current Image, but disposing a GDI+ image twice is harmless. The normal and hover images belong to the caller and stay untouched.

Some behaviour shifts slightly. A hover-only item that is disabled while hovered now loses the hover icon, where today it keeps it. That matches the rule that a disabled item never looks hovered. The constructor still assigns base.ForeColor directly. isMouseOver starts false and the item starts enabled, so that equals what UpdateAppearance would give. Public names and signatures do not change. An item created with new ToolStripMenuItemEx() and given text still looks the same. The header comment and the comment in OnEnabledChanged describe the old split logic, so I rewrite both. The two comments that documented the flaws go away with them.

A second example: NormalImage = N, HoverImage = H, pointer inside, item disabled and then enabled. Today, disabling gives Gray with N's disabled copy, and enabling gives 153,153,153 with N while the pointer is still inside. With the flag, enabling gives White with H, because isMouseOver stayed true throughout.

Tests should pin down these cases. A hover-only item returns to no image after leave. Clearing NormalImage clears the icon, and the earlier disabled copy is disposed. Enabling under the pointer shows HoverForeColor and HoverImage. Setting NormalImage while hovered keeps HoverImage shown. A directly assigned Image with no managed images survives enter and leave.

@@ -1,10 +1,11 @@
 /*
  * Menu item whose text colour and icon follow three states: normal, hover and disabled. The
- * constructor sets the font, the DPI-scaled padding and the normal colour. Mouse enter and leave
- * swap between the hover and normal image and colour, but only while the item is enabled.
- * OnEnabledChanged picks the normal or disabled pair. The colours come from readonly fields and
- * their public setters discard assignments, so callers change only the images, through
- * NormalImage, HoverImage or SetImages.
+ * constructor sets the font, the DPI-scaled padding and the normal colour. The item remembers
+ * whether the mouse is over it, and every change of hover state, enabled state or image goes
+ * through one place that derives colour and icon from that state, so a disabled item keeps its
+ * disabled look under the mouse and an item enabled under the mouse shows its hover look. The
+ * colours come from readonly fields and their public setters discard assignments, so callers
+ * change only the images, through NormalImage, HoverImage or SetImages.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         Image disabledImage;
         Image normalImage;
         Image hoverlImage;
+        bool isMouseOver;
         
         private IContainer components;
 
@@ -52,21 +54,38 @@
             get { return normalImage; }
             set
             {
+                Image oldNormal = normalImage;
+                Image oldDisabled = disabledImage;
                 normalImage = value;
-                // A null value keeps whatever image is already shown, so clearing NormalImage does
-                // not remove the icon.
-                if (value != null)
+                disabledImage = value != null ? ToolStripRenderer.CreateDisabledImage(value) : null;
+                // Take down the icon this property put up, so clearing NormalImage removes it and
+                // the old disabled copy is no longer shown when it is disposed below.
+                if (oldNormal != null && (Image == oldNormal || Image == oldDisabled))
                 {
-                    disabledImage = ToolStripRenderer.CreateDisabledImage(value);
-                    Image = Enabled ? value : disabledImage;
+                    Image = null;
                 }
+                if (oldDisabled != null)
+                {
+                    oldDisabled.Dispose();
+                }
+                UpdateAppearance();
             }
         }
 
         public Image HoverImage
         {
             get { return hoverlImage; }
-            set { hoverlImage = value; }
+            set
+            {
+                Image oldHover = hoverlImage;
+                hoverlImage = value;
+                // A replaced or cleared hover image that is still shown must not stay behind.
+                if (oldHover != null && oldHover != value && Image == oldHover)
+                {
+                    Image = null;
+                }
+                UpdateAppearance();
+            }
         }
 
         public void SetImages(Image normalImg, Image hoverImg)
@@ -87,41 +106,45 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // A disabled item keeps its disabled look under the mouse.
-            if (Enabled)
-            {
-                if (HoverImage != null)
-                {
-                    Image = HoverImage;
-                }
-                base.ForeColor = HoverForeColor;
-            }
+            isMouseOver = true;
+            UpdateAppearance();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (Enabled)
-            {
-                // If only HoverImage was set, leaving keeps the hover image, since there is no
-                // normal image to go back to.
-                if (NormalImage != null)
-                {
-                    Image = NormalImage;
-                }
-                base.ForeColor = NormalForeColor;
-            }
+            isMouseOver = false;
+            UpdateAppearance();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Runs on every enable toggle, so it also undoes any hover colour left while the item
-            // was disabled.
-            base.ForeColor = this.Enabled ? NormalForeColor : disabledForeColor;
-            if (NormalImage != null)
+            // The pointer may still rest on the item, so an item enabled under it shows its hover
+            // look at once instead of waiting for the next mouse enter.
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Derives the text colour and icon from the enabled state and whether the mouse is over
+        /// the item. A disabled item keeps its disabled look under the mouse.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            bool hovered = Enabled && isMouseOver;
+            base.ForeColor = !Enabled ? disabledForeColor : (hovered ? HoverForeColor : NormalForeColor);
+            if (hovered && HoverImage != null)
+            {
+                Image = HoverImage;
+            }
+            else if (NormalImage != null)
             {
                 Image = Enabled ? NormalImage : disabledImage;
+            }
+            else if (HoverImage != null && Image == HoverImage)
+            {
+                // Only a hover image is set: outside the hover state there is no icon to show.
+                Image = null;
             }
         }
 
@@ -130,6 +153,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && disabledImage != null)
+            {
+                // The disabled copy is made by this item, so it is released here; the normal and
+                // hover images belong to the caller.
+                disabledImage.Dispose();
+                disabledImage = null;
             }
             base.Dispose(disposing);
         }
